When the separated migi is about to run out of time, the only cue is the timer UI. A player watching the fight rather than the HUD gets no sign on the character, so the automatic recall comes as a surprise. We want an optional particle effect that plays during the last seconds before the automatic recall, with a lead time designers can set. It must stop as soon as the migi is called back, is removed, or the player dies, and must never start while the migi is flying home. Setups without an effect assigned should behave as they do today.

While the migi is separated, Update passes the remaining fraction and the remaining seconds to MigiTimerUI, and once timer reaches MaxSeparationTime it goes straight to CallMigi. Nothing happens between those two points. The component already has particle slots for launching and for getting the migi back, MigiLaunchFX and MigiGetFX, but none for the moment when the separation is nearly over. That makes the limit easy to miss for anyone not reading the HUD.

The natural fit is a third optional slot, MigiWarningFX, plus a WarningTime in seconds. Both are public fields like their neighbours, so they can be set per prefab. I prefer seconds to a fraction of the limit because a reaction window is a matter of seconds: if someone changes MaxSeparationTime, the player should still get the same notice. The default is 5, but with no effect assigned StartWarning returns at once, so an existing setup sees no difference. Putting the cue inside the timer UI would be the other route, but that still asks the player to look at the HUD, which is the very problem.

The trigger belongs in Update next to the limit check, where the time left is already at hand. It needs a lower bound as well as an upper one. If it only asked whether the time left is at most WarningTime, the frame that crosses the limit would start an effect and then have CallMigi stop it immediately, and a WarningTime of 0 would still cause that flicker. Requiring the time left to be above zero avoids this and makes 0 a clean way to switch the warning off.

The less obvious case is the flight home. CallMigi hides the UI and tells the migi to return, but it does not touch IsMigiAttached, so the block in Update keeps running until the migi arrives. Suppose the player recalls it at 14 seconds with a limit of 20: 6 seconds are left, and a flight of two seconds takes that down to 4. A check on time alone would start the warning on the way back, when there is nothing left to warn about. So I keep an isRecalled flag, set in CallMigi before BackToOwner and cleared in OnMigiBack, ready for the next separation.

Stopping needs three places. CallMigi covers both a recall by the player and the automatic one. OnMigiBack has to stop it too, because AttackController calls ForceKillMigi and CancelAttack, which probably end up in OnMigiBack without a recall first. The third is death: Update returns early when deathController.IsDead is true, so a looping effect would otherwise carry on over a dead player. Stopping it there is cheap, since StopWarning does nothing unless a warning is playing. If the player comes back with the migi still out and time remaining, the condition holds again and the warning resumes.

The isWarningPlaying flag also keeps Play from being called every frame during the warning window. StopWarning clears the flag before it checks whether the effect object still exists, so an effect destroyed along the way cannot break the rest of OnMigiBack. The effect should be a looping one if it is to fill the whole window, because it is started only once; I say so in the comment on the field.

With the default values, 5 seconds into the separation the UI gets 0.75 and 15, and no warning plays either before or after this change. At 16 seconds the UI gets 0.2 and 4. Today that is all that happens; with an effect assigned, the warning is by then already playing, having started when the time left first dropped to 5 or below. At 20 seconds the time left is 0, so nothing new starts, and CallMigi stops the effect and sends the migi home as it does now.

A test should pin down that the effect is silent above WarningTime, plays below it, and stops on recall, on ForceKillMigi and on death. It should also recall the migi just before the window opens and check that the effect stays silent during the flight. One more separation afterwards should warn again, which proves that isRecalled is cleared. Finally, a run with no effect assigned should still recall the migi at the limit.

@@ -17,12 +17,19 @@
     public GameObject MigiLaunchFX;
     public GameObject MigiGetFX;
 
+    // Optional, should be a looping effect. It plays during the last WarningTime seconds before the
+    // timer calls the migi back. A WarningTime of 0 turns the warning off.
+    public GameObject MigiWarningFX;
+    public float WarningTime = 5;
+
     public bool ignoreInput = false;
 
     MigiController migiController;
     PlayerDeathController deathController;
     ModelController modelController;
     float timer;
+    bool isRecalled;
+    bool isWarningPlaying;
 
     void Awake()
     {
@@ -76,7 +83,38 @@
     public void CallMigi()
     {
         UIManager.GetInstance.MigiTimerUI.SetInvisible();
+        isRecalled = true;
+        StopWarning();
         migiController.BackToOwner();
+    }
+
+    void StartWarning()
+    {
+        if (MigiWarningFX == null)
+            return;
+
+        isWarningPlaying = true;
+
+        foreach (ParticleSystem particles in MigiWarningFX.GetComponentsInChildren<ParticleSystem>())
+        {
+            particles.Play();
+        }
+    }
+
+    void StopWarning()
+    {
+        if (!isWarningPlaying)
+            return;
+
+        isWarningPlaying = false;
+
+        if (MigiWarningFX == null)
+            return;
+
+        foreach (ParticleSystem particles in MigiWarningFX.GetComponentsInChildren<ParticleSystem>())
+        {
+            particles.Stop();
+        }
     }
 
     public void OnMigiBack()
@@ -96,6 +134,9 @@
 
         UIManager.GetInstance.MigiTimerUI.SetInvisible();
 
+        StopWarning();
+        isRecalled = false;
+
         if (migiController != null)
         {
             Destroy(migiController.gameObject);
@@ -112,7 +153,10 @@
 	void Update () 
     {
         if (deathController.IsDead)
-            return;
+        {
+            StopWarning();
+            return;
+        }
 
         if (!IsMigiAttached)
         {
@@ -122,6 +166,14 @@
             // example, 5 s into a 20 s limit gives 0.75 and 15.
             UIManager.GetInstance.MigiTimerUI.SetValue((1 - (timer / MaxSeparationTime)), MaxSeparationTime - timer);
 
+            // IsMigiAttached stays false while the migi flies home, so isRecalled keeps the warning
+            // from starting on the way back.
+            float timeLeft = MaxSeparationTime - timer;
+            if (!isRecalled && !isWarningPlaying && timeLeft > 0 && timeLeft <= WarningTime)
+            {
+                StartWarning();
+            }
+
             if (timer >= MaxSeparationTime)
             {
                 CallMigi();
